A user row can take in only two directory changes after it is created: suspension and organizational unit. For a new title, department, name or last sign-in, the owner has to build a fresh row, which drops the tick, never-sync mark, management group and sync status held on the old one.

Let an existing row take a newer directory record in place, keeping its own state and notifying only the display values that differ. It should offer a short text naming what the latest refresh changed, not counting changes made through the row itself. A record for another account must be refused and leave the row untouched.

SelectableUser is two things at once: a view over a directory record, reached through the User property, and a holder of state that belongs to the row. ManagementGroupName starts as "Not assigned", SyncStatus starts as "Not synced", and IsChecked and IsNeverSync are further observable values. None of that row state comes from the record, so whoever owns the row has to fill it in after construction.

The cause of the gap is that User has only a getter and is assigned once in the constructor. After that, the only ways to move a directory value through the row are SetSuspended and SetOrganizationalUnit, each of which writes one field on the record and raises its notifications by hand. The rest of the record has no such route. Code could write to the record behind the row's back, but then nothing tells a bound list to read the value again.

So an owner with newer data has to construct a new row. Take a row whose Department is "Sales", with ManagementGroupName set to "Staff" and the box ticked, and a newer record that says "Finance". Under the present lines the replacement shows "Finance", but its ManagementGroupName is back to "Not assigned", its SyncStatus is "Not synced" and it is unticked until the owner copies everything over. With a refresh in place, the same row shows "Finance", keeps "Staff" and its tick, and its summary reads "Department".

I could add more setters in the manner of SetOrganizationalUnit, one per field. That spreads a single operation over a dozen calls, and the owner still has to know which fields exist. It also needs every property on the record to be writable, which I would have to check in the model. Swapping the whole record needs only a private setter on User, and outside code still cannot replace it except through the checked route.

Once the record is swapped, the row must know what to announce. Raising everything is simple, but it makes every bound cell read again and cannot say what changed. I prefer a table of the record-backed properties, each with a reader and a label for the summary. A future display property that reads from User then needs one more entry there, and both the notification and the summary follow from it.

The comparison could take a snapshot just before the swap, but that fails in one realistic case. If the owner changes the very record the row already holds and then passes it in, the values before and after are identical and the screen stays stale. I therefore keep the values the row last announced, starting with those read in the constructor. A record altered from "Sales" to "Finance" in place still differs from the remembered "Sales", so it is picked up.

That choice obliges the two existing setters to keep the memory current. If SetSuspended(true) raises its notifications without recording the new value, the next refresh finds a difference against the old one and lists the account status as a directory change, though the administrator made it through this row. Both setters therefore go through one helper that records the value and then raises the notification.

Their visible behaviour does not move. SetSuspended still returns early when the value is unchanged, and otherwise announces Suspended and then AccountStatusDisplay. SetOrganizationalUnit still has no equality check, so it notifies even when given the same value. The helper is unconditional for that reason; the comparison lives only in the refresh.

Identity matters most for safety of use, because a tick or a never-sync mark carried onto another person would aim a bulk action at the wrong account. When both records have an Id, I compare those exactly. An address can change while the account stays the same, so a row with Id "42" accepts a record with Id "42" and a new email, and reports "Email". If either Id is blank, I fall back to the email without regard to case, and a blank email on the row matches nothing.

A mismatch returns false before anything is assigned or raised. I prefer that to an exception, since an owner walking through a fetched list may well want to try a row and make a new one when it does not fit. Refusal also leaves the summary from the previous refresh as it was, because no refresh took place.

The comparison works on what the properties return, not on raw record fields. A Title going from an empty string to blanks shows "Not available" both times through Missing, so it counts as no change and the summary says "No changes". LastLoginDisplay is compared as text too, so a difference too small to appear in the text is not announced. User itself is always announced on an accepted refresh, which covers any binding that goes through the record directly.

Some table entries overlap by design. Suspended and AccountStatusDisplay both need notifications but describe one fact, so only the first carries a label and the summary mentions "Account status" once. A row that has never been refreshed reads "Not refreshed", in the same manner as the other initial texts, which keeps it distinct from a refresh that found nothing.

There is a modest cost: each row now reads its record-backed properties once at construction and holds the results in an array. The users pages build their rows straight from a list of users, so this happens once per user; an array matched to a shared static table keeps it smaller than a dictionary per row would be. The constructor signature stays the same, so those calls compile as they do now. Owners should also note that after a refresh the setters write to the newer record, so any old record they hold elsewhere stops following the row.

Tests should pin down that a changed Department raises User and Department but not Title, that IsChecked, ManagementGroupName and SyncStatus survive, and that the selection callback is not invoked. They should also cover the record altered in place, SetSuspended followed by a refresh with a record that agrees and yields "No changes", and a record with a different Id being refused without any notification. Matching by email when one Id is blank deserves its own case, as does a repeated SetOrganizationalUnit with the same value still notifying.

@@ -1,10 +1,13 @@
 /*
  * Wraps directory user records for display in a checkable list, turning blank fields into "Not
- * available" text and raising change notifications for the computed display properties. A user's
+ * available" text and raising change notifications for the computed display properties. A wrapper
+ * can take a newer record for the same account in place, keeping its own state and summarizing
+ * which fields changed. A user's
  * checked state is reported to an optional callback given by its owner. A record formats a name
  * and email pair for a picker. An observable option carries an enabled toggle grouped under a
  * parent.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WorkspaceAdminTools.Core.Models;
 using DirectoryUser = WorkspaceAdminTools.Core.Models.DirectoryUser;
@@ -18,10 +21,38 @@
     /// </summary>
     private readonly Action? _selectionChanged;
 
+    /// <summary>
+    /// Every property that reads from User. A null label keeps a property out of the refresh
+    /// summary because another entry already describes the same fact.
+    /// </summary>
+    private static readonly DirectoryField[] DirectoryFields =
+    {
+        new(nameof(DisplayName), "Display name", row => row.DisplayName),
+        new(nameof(Email), "Email", row => row.Email),
+        new(nameof(GoogleId), "Account ID", row => row.GoogleId),
+        new(nameof(FirstName), "First name", row => row.FirstName),
+        new(nameof(LastName), "Last name", row => row.LastName),
+        new(nameof(OrganizationalUnit), "Organizational unit", row => row.OrganizationalUnit),
+        new(nameof(Department), "Department", row => row.Department),
+        new(nameof(Title), "Title", row => row.Title),
+        new(nameof(Phone), "Phone", row => row.Phone),
+        new(nameof(Suspended), "Account status", row => row.Suspended),
+        new(nameof(AccountStatusDisplay), null, row => row.AccountStatusDisplay),
+        new(nameof(LastLoginDisplay), "Last sign-in", row => row.LastLoginDisplay),
+        new(nameof(TwoStepVerificationDisplay), "2-step verification", row => row.TwoStepVerificationDisplay),
+    };
+
+    /// <summary>
+    /// The values last announced to listeners, in the order of DirectoryFields.
+    /// </summary>
+    private readonly object?[] _announced;
+
     public SelectableUser(DirectoryUser user, Action? selectionChanged = null)
     {
         User = user;
         _selectionChanged = selectionChanged;
+        // The readers go through User, so this must come after it is assigned.
+        _announced = Array.ConvertAll(DirectoryFields, field => field.Read(this));
     }
 
     [ObservableProperty]
@@ -42,7 +73,16 @@
     [ObservableProperty]
     private string _syncStatus = "Not synced";
 
-    public DirectoryUser User { get; }
+    /// <summary>
+    /// Labels of the fields changed by the latest accepted refresh, or "No changes".
+    /// </summary>
+    [ObservableProperty]
+    private string _lastRefreshChanges = "Not refreshed";
+
+    /// <summary>
+    /// The current directory record; only Refresh replaces it.
+    /// </summary>
+    public DirectoryUser User { get; private set; }
 
     /// <summary>
     /// Falls back to first and last name joined and trimmed; if both are blank the result is empty
@@ -65,9 +105,9 @@
         // Returning early on an unchanged value avoids redundant notifications.
         if (User.Suspended == suspended) return;
         User.Suspended = suspended;
-        // Both properties read straight from User, so their notifications must be raised by hand.
-        OnPropertyChanged(nameof(Suspended));
-        OnPropertyChanged(nameof(AccountStatusDisplay));
+        // Both properties read straight from User, so each must be announced by hand.
+        Announce(nameof(Suspended));
+        Announce(nameof(AccountStatusDisplay));
     }
 
     public void SetOrganizationalUnit(string? organizationalUnit)
@@ -75,7 +115,32 @@
         // Unlike SetSuspended, there is no equality check, so the notification fires even for the
         // same value.
         User.OrganizationalUnit = organizationalUnit;
-        OnPropertyChanged(nameof(OrganizationalUnit));
+        Announce(nameof(OrganizationalUnit));
+    }
+
+    /// <summary>
+    /// Takes a newer record for the same account and keeps the row's own state, such as IsChecked
+    /// and SyncStatus. Returns false, changing nothing, when the record is for another account.
+    /// </summary>
+    public bool Refresh(DirectoryUser latest)
+    {
+        if (!IsSameAccount(latest)) return false;
+
+        User = latest;
+        OnPropertyChanged(nameof(User));
+
+        // Comparing with the announced values also catches a record that was altered in place.
+        var changedLabels = new List<string>();
+        for (var index = 0; index < DirectoryFields.Length; index++)
+        {
+            var field = DirectoryFields[index];
+            if (Equals(field.Read(this), _announced[index])) continue;
+            Announce(field.Property);
+            if (field.Label != null) changedLabels.Add(field.Label);
+        }
+
+        LastRefreshChanges = changedLabels.Count == 0 ? "No changes" : string.Join(", ", changedLabels);
+        return true;
     }
 
     public string NeverSyncDisplay => IsNeverSync ? "Yes" : "No";
@@ -108,6 +173,31 @@
     /// </summary>
     private static string Missing(string? value, string? fallback = null)
         => string.IsNullOrWhiteSpace(value) ? (string.IsNullOrWhiteSpace(fallback) ? "Not available" : fallback) : value;
+
+    /// <summary>
+    /// The Id decides when both records have one, since an email can change; otherwise the email does.
+    /// </summary>
+    private bool IsSameAccount(DirectoryUser other)
+    {
+        if (!string.IsNullOrWhiteSpace(User.Id) && !string.IsNullOrWhiteSpace(other.Id))
+        {
+            return string.Equals(User.Id, other.Id, StringComparison.Ordinal);
+        }
+        return !string.IsNullOrWhiteSpace(User.Email)
+            && string.Equals(User.Email, other.Email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Remembers the current value, so a later refresh does not report it again, then notifies.
+    /// </summary>
+    private void Announce(string propertyName)
+    {
+        var index = Array.FindIndex(DirectoryFields, field => field.Property == propertyName);
+        _announced[index] = DirectoryFields[index].Read(this);
+        OnPropertyChanged(propertyName);
+    }
+
+    private sealed record DirectoryField(string Property, string? Label, Func<SelectableUser, object?> Read);
 
     partial void OnIsCheckedChanged(bool value) => _selectionChanged?.Invoke();
     /// <summary>
